Path and regex items in the job manager file are always resolved for the current project and for every DLC project that has a branch of the same name. There is no way to say that an item, or a whole group tied to one machine, concerns only certain DLC projects. Please support an optional dlc_projects attribute, a comma-separated list of project names, on path and regex items and on groups. An item's own value wins over its group's, and an empty value means no DLC projects. Unknown names should be warned about. Files without the attribute must load as today.

In the path case, CreateItems substitutes the item's value with the current branch's environment, then walks this.Config.DLCProjects and adds one more path for each project whose Branches contains the current branch name. The regex case does the same with its expanded value. The only test in either loop is ContainsKey on the branch name. Nothing in the item element can influence which projects take part, so whoever writes the job manager file gets either all of them or has to avoid these item types.

That matters because a group is bound to a machine. CodeBuilder2Task picks groups by comparing MachineName with the requesting machine, so the items in a group probably decide which work that machine is offered. If one machine is meant to handle a single DLC project, a path item written once for it also claims the matching location in every other DLC project with that branch. The need is therefore a filter, expressed where the item or group is declared.

Take a path item whose value resolves to x:\game\maps for the current project, with two DLC projects, dlc_a and dlc_b, both having the current branch. Under the present lines, paths holds three entries: the current project's path, then one for each DLC project in enumeration order. With dlc_projects="dlc_a" on the item, the present lines still give three, because nobody reads the attribute. Under the new lines the same element gives two: the current project's path and the one from dlc_a.

I choose an attribute holding names over a simple boolean. A flag such as "include DLC or not" would cover the machine that only serves the main project, but not the machine dedicated to one DLC, which is the more interesting case. A list covers both, since an empty list means none. It also follows the comma-separated convention that the file format already uses for several of its values, so it should look familiar to whoever edits the XML.

The names are compared with projInfo.Key, the key under which the configuration holds each DLC project. That is the only identifier the present loops have in hand without asking more of IProject, and the loops ignore it today. I compare without regard to case, because these are names typed by hand and a difference in capitals is unlikely to be meant as a different project. If two keys ever differed only in case, one name would select both, which I accept.

Three states have to stay distinct. No attribute anywhere means every DLC project, as now, and I represent that with null. An attribute with names means just those. An attribute that is present but empty means only the current project, which is an empty set. Collapsing null and empty into one would be the easy mistake here, because it would make dlc_projects="" silently mean "all". The doc comment on the reading method states the null case so that a later reader does not tidy it away.

For inheritance, CreateDispatchGroup reads the attribute from the group element once, passing null as the fallback, and hands the result to CreateItems. Each path or regex case then reads its own element with the group's set as the fallback. An item with its own attribute replaces the group's value rather than intersecting with it. Replacing is simpler to explain, and it lets one item in a narrowed group name a project that the group leaves out. The cost is that an item cannot say "all" again inside a narrowed group without listing the names, which seems tolerable.

I could look at itemElement.Parent instead of adding a parameter, but CreateDispatchGroup finds items through Descendants, at any depth, so the parent need not be the group element. Passing the set down avoids that trap. CreateItems is private, so the extra parameter concerns only this class; the call in CreateDispatchGroup is the one I know I have to change, and the compiler will point out any other.

The path and regex loops are the same apart from variable names and whether they start from path or expandedPath. Putting the filter into both would double the rule along with the loop. So the resolution moves into one method that takes the unresolved value and the set of names, and both cases call it. The regex case still runs AsciiExpansion.Expand first and passes the expanded text, so the order of expansion, substitution and slash conversion is unchanged there.

The current project's path is added first and unconditionally, whatever the attribute says. That keeps the result non-empty and the order as it is: main project, then the DLC projects in the order the configuration yields them, not the order in which the names are typed. I consider letting the list drop the main project too, but that would be a different feature and would need a way to name that project. The attribute is about DLC projects and should stay that way.

A misspelled name is the likeliest mistake, and with a plain filter it would quietly remove paths. Consider dlc_projects="DLC_A, ,dlc_x" with the same two projects. Trimming and dropping blanks leaves DLC_A and dlc_x. The first matches dlc_a in spite of its case, and the second matches nothing, so it is named in a warning. The resolved paths are the current project's and dlc_a's. Under the present lines the result would be all three paths and no message.

I make that a warning rather than an exception. An exception would probably cost the whole load for one bad name, which is out of proportion, since the known names still give useful items. A project that exists but lacks the current branch is not warned about, because that is a normal situation which the ContainsKey test already handles. The check sits in the reading method, so a bad name on a group is reported once for that group and not again for each item that inherits it.

Compatibility rests on the null state. For a file that does not use the attribute, the reading method returns its fallback, which is null from the group down, and the filter is skipped, leaving exactly the substitution and branch test there now. The tasks that construct a DispatchScheme or call LoadDispatchData pass the same arguments as before, and those that walk Groups need no change. Other item types never read the attribute themselves, so on a solution item it has no effect; the header comment therefore names path and regex items specifically.

A test should pin down the paths handed to FileMapping.Create, or the items that come back, for five cases: no attribute, one name, an empty value, a group value inherited by a bare item, and an item value overriding its group. Each should hold for both path and regex items, as they now share the resolution. One further case should use an unknown name in mixed company and check that the warning appears, that the load still succeeds and that the known project's path is kept.

@@ -2,7 +2,9 @@
  * Builds the job dispatch scheme from an XML job manager file. The file is optionally synced from
  * Perforce, its group elements for the current branch are read, and each group becomes a
  * DispatchGroup. Each item element inside a group is expanded into solution, script project, path,
- * regex or plain items. LoadDispatchData drives the load: it calls CreateDispatchGroup once per
+ * regex or plain items. Path and regex items are resolved for the DLC projects as well, and a
+ * dlc_projects attribute on the item or its group narrows down which of them take part.
+ * LoadDispatchData drives the load: it calls CreateDispatchGroup once per
  * group, which calls CreateItems once per item element, and all of them share one Perforce
  * connection opened for the load. The finished groups are sorted and swapped into the shared
  * Groups list under a lock, keeping any job GUIDs already held for groups of the same name.
@@ -29,6 +31,11 @@
         /// Context tag passed to every log call in this class.
         /// </summary>
         private static readonly String LOG_CTX = "Automation:JobManager";
+
+        /// <summary>
+        /// Optional group and item attribute listing the DLC projects to resolve paths for.
+        /// </summary>
+        private static readonly String DLC_PROJECTS_ATTR = "dlc_projects";
         #endregion // Constants
 
         #region Properties
@@ -206,7 +213,73 @@
             return Priority.Standard;
         }
 
-        private IEnumerable<IItem> CreateItems(XElement itemElement, P4 p4)
+        /// <summary>
+        /// Read the names of the DLC projects that a group or item element is limited to.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="inherited">Result for an element without the attribute</param>
+        /// <returns>The project names, or null when every DLC project takes part</returns>
+        private HashSet<String> ReadDLCProjectNames(XElement element, HashSet<String> inherited)
+        {
+            XAttribute attribute = element.Attribute(DLC_PROJECTS_ATTR);
+            if (attribute == null)
+            {
+                return inherited;
+            }
+
+            // An empty value gives an empty set, which leaves out every DLC project.
+            IEnumerable<String> names = attribute.Value.Split(',').Select(n => n.Trim());
+            HashSet<String> projectNames = new HashSet<String>(
+                names.Where(n => !String.IsNullOrEmpty(n)), StringComparer.OrdinalIgnoreCase);
+
+            // A name that matches no DLC project is only reported; the other names still count.
+            HashSet<String> unknownNames = new HashSet<String>(projectNames, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IProject> projInfo in this.Config.DLCProjects)
+            {
+                unknownNames.Remove(projInfo.Key);
+            }
+            if (unknownNames.Count > 0)
+            {
+                this.Log.WarningCtx(LOG_CTX, "Unknown DLC projects in job manager file: {0}",
+                    String.Join(", ", unknownNames));
+            }
+
+            return projectNames;
+        }
+
+        /// <summary>
+        /// Resolve a path for the current branch and for the DLC projects that take part.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="dlcProjectNames">Project names, or null for every DLC project</param>
+        /// <returns></returns>
+        private ICollection<String> ResolveProjectPaths(String path, HashSet<String> dlcProjectNames)
+        {
+            // The path is resolved for the current branch, then again with the environment of each
+            // selected DLC project that has a branch of the same name, so one item element can
+            // cover several projects.
+            ICollection<String> paths = new List<String>();
+            paths.Add(this.CommandOptions.Branch.Environment.Subst(path).Replace("/", "\\"));
+
+            string currentBranchName = this.CommandOptions.Branch.Name;
+            foreach (KeyValuePair<string, IProject> projInfo in this.Config.DLCProjects)
+            {
+                if (dlcProjectNames != null && !dlcProjectNames.Contains(projInfo.Key))
+                {
+                    continue;
+                }
+
+                IProject proj = projInfo.Value;
+                if (proj.Branches.ContainsKey(currentBranchName))
+                {
+                    paths.Add(proj.Branches[currentBranchName].Environment.Subst(path).Replace("/", "\\"));
+                }
+            }
+
+            return paths;
+        }
+
+        private IEnumerable<IItem> CreateItems(XElement itemElement, P4 p4, HashSet<String> groupDLCProjects)
         {
             IItem item;
             // Priority is optional on items and defaults to Standard.
@@ -350,22 +423,8 @@
                     break;
                 case ItemType.Path:
                     string path = itemElement.Attribute("value").Value;
-                    string parsedPath = this.CommandOptions.Branch.Environment.Subst(path).Replace("/", "\\");
-                    // The path is resolved for the current branch, then again with the environment
-                    // of each DLC project that has a branch of the same name, so one item element
-                    // can cover several projects.
-                    ICollection<String> paths = new List<string>(new String[] { parsedPath });
-
-                    string currentBranchName = this.CommandOptions.Branch.Name;
-                    foreach (KeyValuePair<string, IProject> projInfo in this.Config.DLCProjects)
-                    {
-                        IProject proj = projInfo.Value;
-                        if (proj.Branches.ContainsKey(currentBranchName))
-                        {
-                            string filename = proj.Branches[currentBranchName].Environment.Subst(path).Replace("/", "\\");
-                            paths.Add(filename);
-                        }
-                    }
+                    ICollection<String> paths = ResolveProjectPaths(path,
+                        ReadDLCProjectNames(itemElement, groupDLCProjects));
 
                     if (paths.Any())
                     {
@@ -382,22 +441,11 @@
                 case ItemType.RegEx:
                     string regExFilename = itemElement.Attribute("value").Value;
                     // The value is expanded before substitution for the main branch and for the
-                    // DLC projects below.
+                    // DLC projects.
                     string expandedPath = LORVIVIO.SourceControl.Perforce.Util.AsciiExpansion.Expand(regExFilename);
                     // Substitution and backslash conversion then follow, just as for path items.
-                    string expandedParsedPath = this.CommandOptions.Branch.Environment.Subst(expandedPath).Replace("/", "\\");
-                    ICollection<String> regexPaths = new List<string>(new String[] { expandedParsedPath });
-
-                    string branchNameForRegex = this.CommandOptions.Branch.Name;
-                    foreach (KeyValuePair<string, IProject> projInfo in this.Config.DLCProjects)
-                    {
-                        IProject proj = projInfo.Value;
-                        if (proj.Branches.ContainsKey(branchNameForRegex))
-                        {
-                            string filename = proj.Branches[branchNameForRegex].Environment.Subst(expandedPath).Replace("/", "\\");
-                            regexPaths.Add(filename);
-                        }
-                    }
+                    ICollection<String> regexPaths = ResolveProjectPaths(expandedPath,
+                        ReadDLCProjectNames(itemElement, groupDLCProjects));
 
                     if (regexPaths.Any())
                     {
@@ -431,11 +479,14 @@
 
             DispatchGroup dispatchGroup = new DispatchGroup(groupName, priority, agentName);
 
+            // Path and regex items without their own dlc_projects attribute use the group's.
+            HashSet<String> groupDLCProjects = ReadDLCProjectNames(groupElement, null);
+
             // Descendants finds item elements at any depth under the group, in document order, and
             // their items are appended in that order.
             foreach (XElement itemElement in groupElement.Descendants("item"))
             {
-                IEnumerable<IItem> items = CreateItems(itemElement, p4);
+                IEnumerable<IItem> items = CreateItems(itemElement, p4, groupDLCProjects);
                 dispatchGroup.Items.AddRange(items);
             }
 
